A point on the sheet as it was drawn can be carried to the neutral layer, but there is no way to go the other way. Anything located on the shifted layer, such as a mark or a measured position, cannot be brought back to the face the user supplied, and feeding it through the existing mapping gives a wrong place. We want a mapping from the neutral layer back to the input face that keeps the position within the same triangle. When nothing was shifted it should return the point untouched. The existing forward mapping must give the same results as today.

The result object keeps everything needed to relate the two surfaces: the source corners, the shifted corners and one list of triangles that indexes both. MapPoint uses them in one direction only. It finds the closest point on the source mesh, takes barycentric weights in the source triangle and applies them to the shifted corners. A caller who holds a point on the neutral layer has no counterpart to call, and because the arrays are private it cannot easily build one either.

The tempting shortcut is to pass the layer point to MapPoint anyway, and that fails quietly. Take a triangle with source corners (0,0,0), (10,0,0), (0,10,0) and shifted corners (0,0,1), (9,0,1), (0,10,1). The layer point (4.5,0,1) is halfway along the first shifted edge, so on the input face it belongs at (5,0,0). Today MapPoint projects it to (4.5,0,0) on the source, gets weights 0.55, 0.45 and 0, and returns (4.05,0,1). That is still on the layer, and it has moved a second time in the same direction.

With the reverse mapping, the search runs on the shifted mesh instead. The same point is already on that mesh, its weights are 0.5, 0.5 and 0, and applying them to the source corners gives (5,0,0). Going forward from there, MapPoint returns (4.5,0,1) again, so on this triangle the two directions undo each other.

I considered simply subtracting the offset along a normal, since OffsetTowardConcaveMm is stored on the result. That would need a normal at the point, and it would be unreliable at sharp creases, where a node's shift probably differs from the plain offset. Reusing the triangle correspondence avoids this: whatever shift each corner received, the weights carry the point back to the matching place.

The two directions differ only in which corner array is searched, which one receives the weights and which grid belongs to the search. I therefore move the body of MapPoint into one private method, Transfer, that takes those three things, and add MapPointBack as the public reverse. Duplicating the body would leave two copies of the guard and the interpolation to keep in step. The grid goes in by reference so that the lazy build still stores it in the right field.

A second grid is unavoidable, because the existing one is built over the source corners and cannot answer a closest-point query on the shifted ones. I rename the present field to _sourceGrid and put _shiftedGrid beside it, so that neither can be mistaken for the other. Each is built on the first call in its own direction, so a caller who only maps forward never pays for the second. Neither is rebuilt if Attach runs again, which is how the single grid behaves now, and the comments have to speak of both.

For MapPoint nothing observable changes. The guard tests the same conditions, a negative index still returns the point as given, and the arrays go in as source then shifted, exactly as they are used now. The reverse inherits the same guard, so on an unshifted result it hands back its argument and can be called unconditionally too.

Some limits deserve a sentence in the documentation. A point that is off the layer is first projected onto it, so its distance from the layer is lost, just as MapPoint loses the distance from the source. Where the shifted layer passes very close to itself, the nearest triangle may not be the one the caller had in mind, and a bare point carries no information to settle that. A triangle that collapses under the shift is a further case: how NeutralLayer.Barycentric treats a degenerate triangle now matters for shifted corners as well as source ones, and that still has to be checked.

Tests should pin down the triangle above in both directions, including the return trip from (5,0,0) to (4.5,0,1) and back. A point on an edge shared by two triangles is worth a case, since either triangle must give the same answer. An unshifted result should return its argument from both methods. Finally, calling the two directions alternately on one result would catch a mix-up between the grids, which is the likeliest mistake in this arrangement.

@@ -23,10 +23,12 @@
         private V3[] _source;
         private V3[] _shifted;
         private Tri[] _triangles;
-        private TriangleGrid _grid;
+        private TriangleGrid _sourceGrid;
+        private TriangleGrid _shiftedGrid;
 
         /// <summary>
-        /// The arrays are stored by reference, and the grid is built lazily from them on first use.
+        /// The arrays are stored by reference. There is one grid over the source corners and one over
+        /// the shifted corners; each is built lazily on the first mapping that searches it.
         /// </summary>
         internal void Attach(V3[] source, V3[] shifted, Tri[] triangles)
         {
@@ -37,26 +39,48 @@
 
         /// <summary>
         /// Dịch một điểm về lớp trung hoà: tìm điểm gần nhất trên lưới gốc, rồi nội suy toạ độ
-        /// trọng tâm của tam giác ấy sang lưới đã dời.
+        /// trọng tâm của tam giác ấy sang lưới đã dời. Chiều ngược lại: <see cref="MapPointBack"/>.
         /// Trả chính điểm đó khi không dời lưới, nên gọi vô điều kiện không làm đổi gì của lưới thường.
         /// </summary>
         public V3 MapPoint(V3 point)
         {
-            if (!Shifted || _source == null || _shifted == null || _triangles == null)
+            return Transfer(point, _source, _shifted, ref _sourceGrid);
+        }
+
+        /// <summary>
+        /// Chiều ngược của <see cref="MapPoint"/>: đưa một điểm trên lớp trung hoà về mặt đưa vào,
+        /// bằng cách tìm điểm gần nhất trên lưới đã dời rồi nội suy sang lưới gốc.
+        /// Điểm lệch khỏi lớp trung hoà được chiếu về lớp đó trước, nên phần lệch không được giữ lại;
+        /// chỗ lớp trung hoà nằm sát chính nó thì tam giác gần nhất được chọn.
+        /// Trả chính điểm đó khi không dời lưới.
+        /// </summary>
+        public V3 MapPointBack(V3 point)
+        {
+            return Transfer(point, _shifted, _source, ref _shiftedGrid);
+        }
+
+        /// <summary>
+        /// Finds the closest point on the mesh with the origin corners and returns the same place on
+        /// the mesh with the target corners. Both meshes share the triangles, and the grid must be
+        /// the one kept for the origin corners.
+        /// </summary>
+        private V3 Transfer(V3 point, V3[] origin, V3[] target, ref TriangleGrid grid)
+        {
+            if (!Shifted || origin == null || target == null || _triangles == null)
                 return point;
-            // The grid is built once on first call and reused; it is not rebuilt if Attach runs
-            // again.
-            if (_grid == null)
-                _grid = new TriangleGrid(_source, _triangles);
-            V3 closest = _grid.ClosestPoint(point, out int index);
+            // Each grid is built once on the first call in its direction and reused; it is not
+            // rebuilt if Attach runs again.
+            if (grid == null)
+                grid = new TriangleGrid(origin, _triangles);
+            V3 closest = grid.ClosestPoint(point, out int index);
             if (index < 0)
                 return point;
             Tri t = _triangles[index];
-            // The weights come from the source triangle and are applied to the shifted corners, so
+            // The weights come from the origin triangle and are applied to the target corners, so
             // a point keeps its place within the same triangle.
-            NeutralLayer.Barycentric(_source[t.A], _source[t.B], _source[t.C], closest,
+            NeutralLayer.Barycentric(origin[t.A], origin[t.B], origin[t.C], closest,
                                      out double wa, out double wb, out double wc);
-            V3 a = _shifted[t.A], b = _shifted[t.B], c = _shifted[t.C];
+            V3 a = target[t.A], b = target[t.B], c = target[t.C];
             return new V3(wa * a.X + wb * b.X + wc * c.X,
                           wa * a.Y + wb * b.Y + wc * c.Y,
                           wa * a.Z + wb * b.Z + wc * c.Z);
